The control tests leave several paths of the sprite editor untested. Closing a modified window is only checked when the user answers Yes. Nothing checks that answering No closes the window without trying to save, or that an unmodified window closes without asking anything. The range checks never try the same index twice, a single frame, or leaving range mode. Paging is only tried on a board a little longer than one page, never on one with middle pages. The loop test never turns looping off again after turning it on. These are the paths a user follows every day, and they should be covered.

The close test works through one private helper, CloseAnsweringYes. It shows the form, calls the modify action with Color.DarkRed, and starts a Windows Forms timer. Then it calls Close, and the timer answers every visible modal form other than the window itself. The answers are hard-wired to the Yes path: the first dialog gets DialogResult.Yes and any later one gets OK, chosen by the expression `++iAsked == 1 ? DialogResult.Yes : DialogResult.OK`. The assertions that follow are Yes-specific too: exactly two dialogs, the form neither disposed nor hidden, and "(Modifié)" still in the title. A second answer sequence can only be tested if this helper is split. One part drives the close and answers dialogs. The other parts check the outcome of a given answer.

So I am turning the driving half into a general helper, CloseAnswering. It takes the form, an optional change to apply and a params array of answers, and returns how many modal dialogs appeared. Each dialog gets the answer at its position. A dialog beyond the planned answers gets DialogResult.Cancel, so that Close still returns instead of hanging the run, and the returned count then exceeds what the caller expects, so the test fails cleanly. A null change means the window is shown and closed as it opened. The timer is now disposed after Stop, because the helper runs several times per test. CloseAnsweringYes stays, with the same name and the same four assertions and Hide, but it gets its count from CloseAnswering(form, change, Yes, OK). The existing test that calls it is unchanged.

I considered keeping CloseAnsweringYes as it was and copying it for the No case. That would mean two copies of the timer and dialog-scanning logic, which is the subtle part, since it relies on timer ticks running inside the modal loop. Any fix to the scan would then have to be made twice. One helper with a list of answers keeps that logic in one place, and each outcome checker stays a few lines long.

A new CloseAnsweringNo uses this helper. With No as the only planned answer, it expects exactly one dialog. A second dialog would be the missing-texture message, which only appears when a save was attempted, so a count of 1 shows that nothing was saved. It also expects the form to be disposed. A form that was opened with Show and then closes is disposed by Close itself, so IsDisposed true means the window really went away. That is the opposite of the Yes case, where IsDisposed stays false. For example, for a frmSprite("s") changed with SetBackground, the Yes run gives a count of 2 and the window is still visible. The No run should give a count of 1 and IsDisposed true. If the code wrongly treated No like Yes, the No run would see the missing-texture message, get Cancel for it from the helper, and the count of 2 would fail the check.

A second new test closes a window that was never changed. It passes null for the change and no answers. It expects a count of 0 and a disposed window. Before showing the window it also asserts that the title does not contain "(Modifié)", so the test starts from a known clean state rather than merely assuming one. If a question did appear, the helper would cancel it and return 1. The test would fail on the count, and a Cancel answer most likely keeps the window open, so the disposal check would fail too. Both tests run the frmSprite and the frmZoneTexture windows, just as the existing Yes test does, because both editors follow the same pattern.

In StoryBoardVerifyRefusesWhatCannotBeSaved the range checks end on the valid pair 1 then 4. The existing comment defines a range as "two indexes, the first before the last". That reads as strict, so I extend the same board to the cases the test skips. RemoveAt(1) followed by Add(1) gives 1 then 1, which should fail with the "précéder" message. A further RemoveAt(1) leaves only index 1, which should fail with the "deux frames" message, the same text used for three frames. Setting RangeMode back to false with that single frame should pass, since outside range mode the test already shows a non-empty board being accepted. Finally, Clear should bring back the first refusal, "au moins une frame". I check messages only after a refusal, because a successful Verify may leave sMessage as it was.

The paging test uses six frames, so it only ever sees "<", ">" and "". The name FramePrevious suggests it may step by one frame rather than by a page. If so, the number of page changes between the last and first page depends on that detail. A fixed sequence of expected states would then rest on an assumption. The new test uses eleven frames on the same 936-pixel board. It first expects "<", as the existing test does for six. It then calls FramePrevious until a call raises no page change, with a bound of 20 steps. It asserts that the bound was not reached, that "<>" appeared at some point after the walk started, and that the last state is ">".

Eleven frames need at least three pages, or seven frame positions. Either way the board must pass through a state that can go both ways, so "<>" is certain whichever stepping applies. I search for it with IndexOf from the position where the walk began, so states recorded while adding frames do not count. Walking forward with FrameNext must end the same way, on "<". A final GoFirst from the last page gives ">", matching what the existing test already shows.

The loop test turns looping off, checks the menu and the m_bLoopMode field, then turns it on and checks only the menu. I add the field check after SetLoop(true), and a second SetLoop(false) that checks both again. This catches a menu that stays checked, or a field that stays set, after the first change.

The rename test asserts that the list still holds the same object. It does not check whether a second entry was added alongside it. I add checks that lstAnim still holds exactly one item and that the sprite's Sequences count is still 1. A rename that appended a copy instead of changing the sequence in place would then fail. Sequences is filled with Add, so it is probably a list with Count.

The comment at the top of the file says the tests cover "closing with a failed save". That is no longer the whole story, so I change it to describe closing with a failed save, without saving, and without changes.

All new calls are already used in the file in the same way: Add, RemoveAt, Clear, RangeMode, Verify, FramePrevious, FrameNext, GoFirst, SetLoop, SetBackground, Field and ControlPageChange. The new standard calls are List.IndexOf, Timer.Dispose and Assert.DoesNotContain. No new import is needed. No existing assertion is dropped or loosened. CloseAnsweringYes still makes the same four checks after the same two answers.

@@ -1,6 +1,7 @@
 /*
  * Drives the sprite editor's story board control and its windows without a user. It checks edits,
- * validation, paging, menu state, closing with a failed save, and the colour reset. Private fields
+ * validation, paging, menu state, closing with a failed save, without saving and without changes,
+ * and the colour reset. Private fields
  * are read by name through Field. Buttons are pressed through Click, which calls the protected
  * OnClick because a hidden form takes no real click. Modal message boxes are answered by a form
  * timer, whose ticks still run inside the modal loop.
@@ -93,6 +94,24 @@
             oBoard.Add(4);
             // Now 1 then 4, which is a valid range.
             Assert.True(oBoard.Verify(ref sMessage));
+
+            // The same index twice is no range either: the first must come strictly before the
+            // last.
+            oBoard.RemoveAt(1);
+            oBoard.Add(1);
+            Assert.False(oBoard.Verify(ref sMessage));
+            Assert.Contains("précéder", sMessage);
+            // A single frame is too few for a range.
+            oBoard.RemoveAt(1);
+            Assert.False(oBoard.Verify(ref sMessage));
+            Assert.Contains("deux frames", sMessage);
+            // Out of range mode, that single frame is enough.
+            oBoard.RangeMode = false;
+            Assert.True(oBoard.Verify(ref sMessage));
+            // Clearing the board brings back the first refusal.
+            oBoard.Clear();
+            Assert.False(oBoard.Verify(ref sMessage));
+            Assert.Contains("au moins une frame", sMessage);
         }
 
         [Fact]
@@ -128,6 +147,52 @@
         }
 
         [Fact]
+        public void StoryBoardWalksEveryPageOfALongerAnimation()
+        {
+            usrAnimation oBoard = new usrAnimation();
+            // The same 936 pixels as above: five cells to a page.
+            oBoard.Size = new Size(936, 163);
+            List<string> oPages = new List<string>();
+            oBoard.ControlPageChange += (s, e) => oPages.Add((e.HavePageReturn ? "<" : "") + (e.HavePageForward ? ">" : ""));
+
+            // Eleven frames take more than two pages, so some pages lie between the first and the
+            // last.
+            for (int i = 0; i < 11; i++)
+                oBoard.Add(i);
+            Assert.Equal("<", oPages[oPages.Count - 1]);
+
+            // Steps back until a step raises no page change. The bound stops a board that never
+            // reaches its first page.
+            int iStart = oPages.Count;
+            int iSteps = 0;
+            int iCount;
+            do
+            {
+                iCount = oPages.Count;
+                oBoard.FramePrevious();
+            } while (oPages.Count > iCount && ++iSteps < 20);
+            Assert.True(iSteps < 20);
+            // On the way back the board offered both directions at least once.
+            Assert.True(oPages.IndexOf("<>", iStart) >= 0);
+            Assert.Equal(">", oPages[oPages.Count - 1]);
+
+            // The same walk forward ends on the last page.
+            iStart = oPages.Count;
+            iSteps = 0;
+            do
+            {
+                iCount = oPages.Count;
+                oBoard.FrameNext();
+            } while (oPages.Count > iCount && ++iSteps < 20);
+            Assert.True(iSteps < 20);
+            Assert.True(oPages.IndexOf("<>", iStart) >= 0);
+            Assert.Equal("<", oPages[oPages.Count - 1]);
+
+            oBoard.GoFirst();
+            Assert.Equal(">", oPages[oPages.Count - 1]);
+        }
+
+        [Fact]
         public void SpriteLoopMenuFollowsTheMainWindowLoopButtons()
         {
             using (frmSprite oForm = new frmSprite("test"))
@@ -138,16 +203,21 @@
                 Assert.False(Field<bool>(oForm, "m_bLoopMode"));
                 oForm.SetLoop(true);
                 Assert.True(oMenu.Checked);
+                Assert.True(Field<bool>(oForm, "m_bLoopMode"));
+                // Switching off again clears both, not only the first time.
+                oForm.SetLoop(false);
+                Assert.False(oMenu.Checked);
+                Assert.False(Field<bool>(oForm, "m_bLoopMode"));
             }
         }
 
         /// <summary>
-        /// Closes a modified window and answers Yes to saving: with no texture the save cannot
-        /// happen, and the window stays open with its changes.
+        /// Shows the window, applies the change when one is given, then closes it, giving each
+        /// modal dialog that appears the next answer in turn. Returns how many dialogs appeared.
         /// </summary>
-        private static void CloseAnsweringYes(Form p_oForm, Action<Color> p_oModify)
-        {
-            // The question, then the message that the texture is missing.
+        private static int CloseAnswering(Form p_oForm, Action<Color> p_oModify, params DialogResult[] p_aAnswers)
+        {
+            // Counts every modal dialog, whether or not an answer was planned for it.
             int iAsked = 0;
             // A Windows Forms timer, so its ticks run on this thread inside the modal dialog's
             // message loop while Close waits.
@@ -159,19 +229,34 @@
                 {
                     if (oOpen != p_oForm && oOpen.Visible && oOpen.Modal)
                     {
-                        // The first dialog is the save question and gets Yes; the next is the
-                        // missing-texture message and gets OK.
-                        oOpen.DialogResult = ++iAsked == 1 ? DialogResult.Yes : DialogResult.OK;
+                        // Each dialog gets the next planned answer. One beyond them is cancelled
+                        // so that Close still returns, and the count shows it was not expected.
+                        oOpen.DialogResult = iAsked < p_aAnswers.Length ? p_aAnswers[iAsked] : DialogResult.Cancel;
+                        iAsked++;
                         break;
                     }
                 }
             };
             p_oForm.Show();
-            // The change marks the window as modified, so closing it asks about saving.
-            p_oModify(Color.DarkRed);
+            // The change marks the window as modified, so closing it asks about saving. Without
+            // one the window is left as it opened.
+            if (p_oModify != null)
+                p_oModify(Color.DarkRed);
             oAnswer.Start();
             p_oForm.Close();
             oAnswer.Stop();
+            oAnswer.Dispose();
+            return iAsked;
+        }
+
+        /// <summary>
+        /// Closes a modified window and answers Yes to saving: with no texture the save cannot
+        /// happen, and the window stays open with its changes.
+        /// </summary>
+        private static void CloseAnsweringYes(Form p_oForm, Action<Color> p_oModify)
+        {
+            // The question gets Yes, then the message that the texture is missing gets OK.
+            int iAsked = CloseAnswering(p_oForm, p_oModify, DialogResult.Yes, DialogResult.OK);
             // Exactly two dialogs show that the save was tried and failed before the close was
             // given up.
             Assert.Equal(2, iAsked);
@@ -181,6 +266,19 @@
             p_oForm.Hide();
         }
 
+        /// <summary>
+        /// Closes a modified window and answers No to saving: nothing is saved, so no texture is
+        /// needed, and the window closes with its changes dropped.
+        /// </summary>
+        private static void CloseAnsweringNo(Form p_oForm, Action<Color> p_oModify)
+        {
+            int iAsked = CloseAnswering(p_oForm, p_oModify, DialogResult.No);
+            // Only the question: a missing-texture message would mean a save was tried.
+            Assert.Equal(1, iAsked);
+            // A shown window that closes is disposed by Close.
+            Assert.True(p_oForm.IsDisposed);
+        }
+
         [Fact]
         public void ClosingAfterASaveThatDidNotHappenKeepsTheWindowOpen()
         {
@@ -188,6 +286,33 @@
                 CloseAnsweringYes(oSprite, oSprite.SetBackground);
             using (frmZoneTexture oZones = new frmZoneTexture("z"))
                 CloseAnsweringYes(oZones, oZones.SetBackground);
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingClosesTheWindow()
+        {
+            using (frmSprite oSprite = new frmSprite("s"))
+                CloseAnsweringNo(oSprite, oSprite.SetBackground);
+            using (frmZoneTexture oZones = new frmZoneTexture("z"))
+                CloseAnsweringNo(oZones, oZones.SetBackground);
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedWindowAsksNothing()
+        {
+            using (frmSprite oSprite = new frmSprite("s"))
+            {
+                Assert.DoesNotContain("(Modifié)", oSprite.Text);
+                // No answers are planned, so any question would be cancelled and counted.
+                Assert.Equal(0, CloseAnswering(oSprite, null));
+                Assert.True(oSprite.IsDisposed);
+            }
+            using (frmZoneTexture oZones = new frmZoneTexture("z"))
+            {
+                Assert.DoesNotContain("(Modifié)", oZones.Text);
+                Assert.Equal(0, CloseAnswering(oZones, null));
+                Assert.True(oZones.IsDisposed);
+            }
         }
 
         [Fact]
@@ -210,6 +335,9 @@
                 Assert.Equal("course", oSequence.Name);
                 // The list still holds the same object, now renamed, rather than a new one.
                 Assert.Same(oSequence, Field<ListBox>(oForm, "lstAnim").Items[0]);
+                // Renaming adds no second entry, neither to the list nor to the sprite.
+                Assert.Equal(1, Field<ListBox>(oForm, "lstAnim").Items.Count);
+                Assert.Equal(1, oSprite.Sequences.Count);
             }
         }
 
